The per-employee hours summary handles the very first result row through a separate, hand-copied branch, and that copy has drifted from the main path. For the first employee only, the "belongs to another center" remark is a fixed Spanish phrase rather than the localized text, and the hours quoted in its other-center remarks are not rounded to two decimals the way they are for everyone else. Every row should go through one path, so all employees get the same localized remarks and the same rounding. The hours arithmetic should also live in a single place.

CreateGroupedSummaryTable folds the DAO result set into one summary row per employee. Inside the loop over retorno.Rows it first checks groupedCalendarTable.Rows.Count > 0. If the table already has rows, it searches them for the employee, reuses the match or creates a new row, and then adds hours and remarks. If the table is empty, it runs an else branch. That branch repeats nearly the whole new-employee path: identity and job columns, contract hours, the belongs-to remark, the L/N hour arithmetic, the day-type switch, the night remark and the final Rows.Add.

The split is unnecessary. When the table is empty, the linear search over groupedCalendarTable.Rows never runs its body, so i stays 0 and sePuede stays false. The main path then takes its new-employee branch, which is exactly what the else branch tries to reproduce. So the special case protects nothing. It only doubles the maintenance cost, and it has already drifted in two places.

The first drift is the belongs-to remark. In the main path it is WorkingHoursSchedulingForm_lbl_lblBelongTo with $CENTER$ replaced by the center name. In the else branch it is the literal "Pertenece a " plus depAux.Name. A user working in another language therefore sees the first employee's remark in Spanish and every other employee's remark in their own language. The file's own comment on that branch even states that the prefix is fixed.

The second drift is rounding. The main path applies Lhours = Math.Round(Lhours, 2) immediately after computing it, so the $HOURS$ value in the L, W and O remarks is the rounded figure. The else branch never rounds Lhours. The column values come out the same, because each case wraps the sum in Math.Round(..., 2) and rounding a value already rounded to two places changes nothing. The remark text, however, gets the raw double. Suppose the first result row has a WorkTime of day 1 at 08:20, with TypeOfDay "L", in another center. Lhours is 8 + (1 − 40/60.0), which is 8.333…. Today the first employee's remark shows the full Lhours.ToString() output, roughly 8.33333333333333. An identical row for any later employee shows 8.33. With a single path, both show 8.33.

I considered keeping both branches and fixing the two differences in the else copy. That would still leave about 125 duplicated lines waiting for the next drift. The comment on the else branch already says it takes the same steps as the new-employee path, which argues for simply using that path. So the outer if goes away, the search runs for every result row, and the else branch disappears. The comment above the loop that currently says the first row takes the else branch must change: it should now say that every row, the first included, searches the table, and that an empty table yields a new row.

The duration arithmetic is the other piece worth consolidating. Today it takes six int locals (diaR, horaR, miR, diaN, horaN, miR2) and two copies of the formula ((day − 1) × 24) + hour + (1 − ((60 − minute) / 60.0)). It appears once in each branch. I will move it into a small private static ToElapsedHours(DateTime) placed next to the other private methods, and carry over the existing worked examples. The expression must stay character for character the same, grouping included. The int part ((Day − 1) × 24 + Hour) is then added to the double fraction exactly as before, so results are bit-identical and nothing shifts in the last decimal. The new lines in the loop read Lhours already rounded to two places and Nhours unrounded. That matches the current main path, where only Lhours is rounded up front and Nhours is rounded only when stored into NColumn.

Keeping Nhours unrounded matters. The night remark deliberately reports the unrounded Nhours, and the existing-row path adds the unrounded Nhours to the stored N before rounding the sum. Rounding Nhours early would change both the remark text and the accumulated N for employees with many rows. The task does not ask for that, so I leave it alone.

Once the else branch is gone, the surviving path is also the one the first row takes, and the comments inside it stay accurate. "New employee: identity, job name and contract hours are written only here, from the first result row seen for this EmpID" is now literally true for every employee. The note that a new row starts L, W and O at zero and takes N straight from the row also still holds. The Rows.Add under if (!sePuede) now adds the first employee too, which is exactly what the removed branch did with its own unconditional Rows.Add.

Variable scoping needs a check. Lhours, Nhours, centroTrabajoID and numeroDecimal were declared separately inside each branch's block. After the change they are declared once inside the foreach body. No name collides, since the removed branch held the only other declarations. The shared String s and DataRow row declared above the loop stay as they are. The nested using blocks that name their variable session remain legal, because each lives in its own scope.

Callers see no signature change. RefreshList still assigns the returned table to neoUltraGrid1.DataSource with the same columns, names and captions. The empty and null result paths are untouched: they still return a column-only table, and the progress bar still moves to 0.5 and then 0.7. The totals loop runs after the fold exactly as before, so TotalHoursColumn and EffectiveTotalHoursColumn keep their meaning. Take an employee with L 8, W 0, O 4 and N 2: the total is still 14 and the effective total is still 17.

Ordering is unaffected as well. Employees are appended in the order of their first appearance in retorno, which the removed branch also did for the first employee. Remarks accumulate in the same sequence: belongs-to first, then the day-type remark, then the night remark, separated by newlines.

The user-visible differences are exactly the two the task names. When the first result row's employee belongs to a third center, that employee's remark now uses the localized belongs-to text with $CENTER$ filled in, instead of the Spanish literal. When the first result row's day-type remark is written for another center, its $HOURS$ now shows Lhours rounded to two decimals. For a WorkTime of day 2 at 03:30, the value is 27.5 either way, so the difference only shows for minute values like 20 or 40.

A test should pin down three things. First, a result set whose first row is an employee from a third center, with a WorkTime of day 1 at 08:20, type "L", worked in another center. Expect the localized belongs-to text on the first line and a remark quoting 8.33. Second, the same employee appearing twice. Expect L, N and remarks to accumulate on one summary row rather than producing two rows. Third, ToElapsedHours directly: day 2 at 03:30 gives 27.5 and day 1 at 00:45 gives 0.75. That locks the arithmetic now that it lives in one place.

@@ -134,9 +134,8 @@
 					DataRow row;
 
 					foreach (DataRow dr in retorno.Rows) {
-						// The very first result row always takes the else branch further down,
-						// which creates the first employee row; later rows search the table first.
-						if (groupedCalendarTable.Rows.Count > 0) {
+						// Every result row, the first included, searches the table first; while
+						// the table is still empty the search finds nothing and a new row is created.
 							int i = 0;
 							bool sePuede = false;
 
@@ -188,27 +187,12 @@
 							    row["HoursContractColumn"] = numeroDecimal;
 						    }
 
-						    double Lhours = 0;
-						    double Nhours = 0;
-
 						    // WorkTime and NightTime are DateTime values whose day, hour and
 						    // minute are read as an elapsed duration, not as a moment in time.
-						    DateTime workTime = Convert.ToDateTime(dr["WorkTime"].ToString());
-							DateTime nightTime = Convert.ToDateTime(dr["NightTime"].ToString());
-
-							int diaR = workTime.Day;
-							int horaR = workTime.Hour;
-							int miR = workTime.Minute;
-							int diaN = nightTime.Day;
-							int horaN = nightTime.Hour;
-							int miR2 = nightTime.Minute;
-							// This is (day − 1) × 24 + hour + minute / 60, because 1 − (60 − m) /
-							// 60 equals m / 60; month and year are ignored. Example: day 2 at
-							// 03:30 gives 24 + 3 + 0.5 = 27.5 hours, and day 1 at 00:45 gives
-							// 0.75.
-							Lhours = ((diaR - 1) * 24) + horaR + (1 - ((60 - miR) / 60.0));
-							Nhours = ((diaN - 1) * 24) + horaN + (1 - ((60 - miR2) / 60.0));
-							Lhours = Math.Round(Lhours, 2);
+						    // Lhours is rounded here, before it feeds a column or a remark;
+						    // Nhours stays unrounded until it is stored.
+						    double Lhours = Math.Round(ToElapsedHours(Convert.ToDateTime(dr["WorkTime"].ToString())), 2);
+						    double Nhours = ToElapsedHours(Convert.ToDateTime(dr["NightTime"].ToString()));
 
 						    // A new row starts L, W and O at zero so the switch can add to them,
 						    // and takes N straight from this row. An existing row adds Nhours to
@@ -308,127 +292,6 @@
 						    if (!sePuede) {
 							    groupedCalendarTable.Rows.Add(row);
 						    }
-					    } else {
-
-						    // Same steps as the new-employee path above, taken only for the first
-						    // result row while the table is still empty. Here the belongs-to
-						    // remark is built from a fixed Spanish prefix plus the center name.
-						    row = groupedCalendarTable.NewRow();
-
-						    row["EmployeeIDColumn"] = dr["EmpID"];
-						    row["EmpNameColumn"] = dr["EmpSurname"].ToString() + ", " + dr["EmpName"].ToString();
-						    if (!string.IsNullOrEmpty(dr["GenericJobName"].ToString())) {
-							    row["FunctionColumn"] = dr["GenericJobName"].ToString();
-						    } else {
-							    row["FunctionColumn"] = WorkingHoursSchedulingForm_lbl_lblNoGenericJob;
-						    }
-						    Double numeroDecimal = Math.Round(Convert.ToDouble(dr["NumTotalHoursInContract"].ToString()), 2);
-						    if ((dr["EmpWorkCenter"].ToString() != dr["workCenterID"].ToString()) &&
-								(Convert.ToInt32(dr["EmpWorkCenter"].ToString()) != _workCenter.ID)) {
-							    using (NHSession session = new NHSession()) {
-								    Orh_Emp_Employee empAux = new Orh_Emp_EmployeeDao().Load(Convert.ToInt32(dr["EmpID"].ToString()));
-								    int centro = empAux.WorkCenter.ID;
-								    Gen_AdministrationItem depAux = new Gen_AdministrationItemDao().GetEncryptedOrNot(centro);
-								    row["GroupedRemarksColumn"] = "Pertenece a " + depAux.Name;
-							    }
-						    }
-						    row["HoursContractColumn"] = numeroDecimal;
-
-						    double Lhours = 0;
-						    double Nhours = 0;
-
-						    DateTime workTime = Convert.ToDateTime(dr["WorkTime"].ToString());
-						    DateTime nightTime = Convert.ToDateTime(dr["NightTime"].ToString());
-
-						    int diaR = workTime.Day;
-						    int horaR = workTime.Hour;
-						    int miR = workTime.Minute;
-						    int diaN = nightTime.Day;
-						    int horaN = nightTime.Hour;
-						    int miR2 = nightTime.Minute;
-						    Lhours = ((diaR - 1) * 24) + horaR + (1 - ((60 - miR) / 60.0));
-						    Nhours = ((diaN - 1) * 24) + horaN + (1 - ((60 - miR2) / 60.0));
-
-						    // New row: L, W and O start at zero and N holds this row's night hours
-						    // rounded to 2 decimals.
-						    row["LColumn"] = 0;
-						    row["WColumn"] = 0;
-						    row["OColumn"] = 0;
-						    row["NColumn"] = Math.Round(Nhours, 2);
-						    int centroTrabajoID = Convert.ToInt32(dr["workCenterID"].ToString());
-
-                            // Same day-type dispatch as above: Lhours goes to L, W or O, with a
-                            // remark appended when the center differs from the one being viewed.
-                            switch (dr["TypeOfDay"].ToString())
-                            {
-							    case "L":
-								    row["LColumn"] = Math.Round(((Convert.ToDouble(row["LColumn"].ToString()) + Lhours)), 2);
-								    using (NHSession session = new NHSession()) {
-									    if (centroTrabajoID != _workCenter.ID) {
-										    Gen_AdministrationItem centroAux = new Gen_AdministrationItemDao().GetEncryptedOrNot(centroTrabajoID);
-										    s = WorkingHoursSchedulingForm_lbl_lblEmployeeInOtherCenterLab;
-										    s = s.Replace("$CENTER$", centroAux.Name);
-										    s = s.Replace("$HOURS$", Lhours.ToString());
-										    if (!string.IsNullOrEmpty(row["GroupedRemarksColumn"].ToString())) {
-											    row["GroupedRemarksColumn"] = row["GroupedRemarksColumn"].ToString() + "\n" + s;
-										    } else {
-											    row["GroupedRemarksColumn"] = s;
-										    }
-									    }
-								    }
-								    break;
-							    case "W":
-								    row["WColumn"] = Math.Round(((Convert.ToDouble(row["WColumn"].ToString()) + Lhours)), 2);
-								    using (NHSession session = new NHSession()) {
-									    if (centroTrabajoID != _workCenter.ID) {
-										    Gen_AdministrationItem centroAux = new Gen_AdministrationItemDao().GetEncryptedOrNot(centroTrabajoID);
-										    s = WorkingHoursSchedulingForm_lbl_lblEmployeeInOtherCenterFinde;
-										    s = s.Replace("$CENTER$", centroAux.Name);
-										    s = s.Replace("$HOURS$", Lhours.ToString());
-										    if (!string.IsNullOrEmpty(row["GroupedRemarksColumn"].ToString())) {
-											    row["GroupedRemarksColumn"] = row["GroupedRemarksColumn"].ToString() + "\n" + s;
-										    } else {
-											    row["GroupedRemarksColumn"] = s;
-										    }
-									    }
-								    }
-								    break;
-							    case "O":
-								    row["OColumn"] = Math.Round(((Convert.ToDouble(row["OColumn"].ToString()) + Lhours)), 2);
-								    using (NHSession session = new NHSession()) {
-									    if (centroTrabajoID != _workCenter.ID) {
-										    Gen_AdministrationItem centroAux = new Gen_AdministrationItemDao().GetEncryptedOrNot(centroTrabajoID);
-										    s = WorkingHoursSchedulingForm_lbl_lblEmployeeInOtherCenterFest;
-										    s = s.Replace("$CENTER$", centroAux.Name);
-										    s = s.Replace("$HOURS$", Lhours.ToString());
-										    if (!string.IsNullOrEmpty(row["GroupedRemarksColumn"].ToString())) {
-											    row["GroupedRemarksColumn"] = row["GroupedRemarksColumn"].ToString() + "\n" + s;
-										    } else {
-											    row["GroupedRemarksColumn"] = s;
-										    }
-									    }
-								    }
-								    break;
-                            }
-
-						    // Night remark under the same rule as above: non-zero night hours
-						    // worked in another center.
-						    if (!((Nhours == 0) || (centroTrabajoID == _workCenter.ID))) {
-							    using (NHSession session = new NHSession()) {
-								    Gen_AdministrationItem centroAux = new Gen_AdministrationItemDao().GetEncryptedOrNot(centroTrabajoID);
-								    s = WorkingHoursSchedulingForm_lbl_lblEmployeeInOtherCenterNoct;
-								    s = s.Replace("$CENTER$", centroAux.Name);
-								    s = s.Replace("$HOURS$", Nhours.ToString());
-								    if (!string.IsNullOrEmpty(row["GroupedRemarksColumn"].ToString())) {
-									    row["GroupedRemarksColumn"] = row["GroupedRemarksColumn"].ToString() + "\n" + s;
-								    } else {
-									    row["GroupedRemarksColumn"] = s;
-								    }
-							    }
-						    }
-
-						    groupedCalendarTable.Rows.Add(row);
-					    }
 					}
 
 					// Totals are computed only after every result row has been folded, so each one
@@ -455,6 +318,20 @@
 				return groupedCalendarTable;
 			}
         }
+
+		/// <summary>
+		/// Convierte en horas un DateTime que representa una duración.
+		/// <comentarios>
+		/// El día, la hora y los minutos se leen como tiempo transcurrido; el mes y el año se ignoran.
+		/// </comentarios>
+		/// </summary>
+		private static double ToElapsedHours(DateTime duration)
+		{
+			// This is (day − 1) × 24 + hour + minute / 60, because 1 − (60 − m) / 60 equals
+			// m / 60. Example: day 2 at 03:30 gives 24 + 3 + 0.5 = 27.5 hours, and day 1 at
+			// 00:45 gives 0.75.
+			return ((duration.Day - 1) * 24) + duration.Hour + (1 - ((60 - duration.Minute) / 60.0));
+		}
 
 		/// <summary>
 		/// Copia los datos de los eventos del período de tiempo especificado.
